When two entity snapshots differ, the comparison gives only a bare false. Someone chasing a desync or a failed round trip then has to check every field by hand, including each cooldown, status entry and hole offset. Add a public way to ask which field differs first, in the order the snapshot is written, or to learn that none does. For cooldowns, generic statuses and hole offsets it should say which entry differs, or that the counts do. Existing equality answers must stay exactly the same, and unequal comparisons must not start building text.

AreEqual is a chain of checks over two snapshots, and each of them but the last, which returns PerformingEqual directly, ends in the same return false. By the time a mismatch is found the method knows exactly which field caused it, and it throws that knowledge away. The helpers do the same one level down: GenericStatusesEqual knows the index and the member, the sorted cooldown walk holds both entries in its hands, and PerformingEqual has the position of the hole. None of it reaches the caller.

That matters because the comment in WriteFull says a misplaced field makes every later field misread. When a writer and a reader fall out of step, many fields are likely to be wrong at once, and the useful one is the earliest. A plain false after a round trip says something broke but not where, so the search starts from zero each time.

I want a public FindFirstDifference that returns null for equal snapshots and otherwise a short path to the first differing wire field. A scalar field gives its property name. Collections go further: GenericStatuses[1].RemainingSeconds, PerformingHoleOffsets[3], CooldownsRemainingSeconds[a], or a .Count suffix when the sizes disagree. The caller already holds both snapshots, so with the path it can look up the two values itself.

I considered printing the values too and decided against it. That depends on how types such as EntityId and Cell render as text, which I would have to check first, and a message built from default type names helps nobody. A path is always meaningful, and it is also easy to assert on.

The main risk is having two lists of fields. If I write a second chain next to AreEqual, the next field added to one will be forgotten in the other, and the locator will then say null for snapshots that AreEqual calls different. So there is one chain, FirstDifferingField, and AreEqual becomes the question of whether its result is null. The locator starts from the same result, so the two cannot disagree about whether there is a difference.

Cost is the second concern. The summary says the snapshot builder uses AreEqual to skip unchanged fields, so it probably runs often and often finds a difference. FirstDifferingField therefore returns only nameof constants, which are compile-time strings and allocate nothing. Joining a name with an index or a skill id happens only in FindFirstDifference, after the shared chain has named one of the three collections.

Order deserves care. Today AreEqual looks at IsDead immediately after EdgeProgress and before the hit points. That is harmless for a boolean, but it would make the locator's answer wrong as a statement about the stream. I move that check between CurrentHeldItemId and IsFlinched to follow the writing sequence. Since every check has to pass for equality, the order does not affect the answer of AreEqual. I also extend the comment in WriteFull so that whoever reorders the wire fields knows the comparison follows them.

Take two snapshots that match except that their second generic status is the same id with 2.5 seconds left in one and 2.0 in the other. At present the loop reaches i = 1, the float comparison fails, and AreEqual returns false. Under the new code AreEqual still returns false, while FindFirstDifference returns GenericStatuses[1].RemainingSeconds. If the same two snapshots also disagree on CurrentHp, the answer is CurrentHp, because it comes earlier.

Cooldowns need a little thought because they live in a map and an index means little to the reader. I report the skill id instead. Take {"a": 1, "c": 2} against {"b": 1, "c": 2}. Today the direct lookup of "a" may fail and hand over to the sorted walk, which compares "a" with "b" and returns false. In the new version that walk returns the ordinally smaller of the two keys, "a", and the path is CooldownsRemainingSeconds[a]. Everything before that point has matched, so the smaller key is the one the other map lacks. When the keys agree and only the values differ, the same expression yields that shared key.

One thing I check is that the lookup path and the sorted walk agree. The lookup path can only report inequality on its own when every key on the left is found on the right and some value differs. The counts are equal there, so both maps hold the same keys, and the sorted walk must meet that same unequal pair. The locator therefore always gets a non-null key when CooldownsEqual has said false and the counts match.

Counts come before entries in all three collections. The existing helpers already reject unequal counts first, and the index helpers rely on that, since they use one loop bound for both sides. When counts differ I say so with .Count and do not try to name the missing element.

For performing, the song id is checked separately so that it gets its own name, and only then does PerformingEqual decide about the holes. With both song ids null it still returns true without touching the hole lists, so the locator cannot report stale offsets for an entity that is not performing. With matching songs, offsets (1,0),(2,0) against (1,0),(3,0) give PerformingHoleOffsets[1].

FieldDeltaCodec calls CooldownsEqual, GenericStatusesEqual and PerformingEqual, so those keep their signatures and their results. Only their insides change, to share the index helpers with the locator. SortedCooldownsEqual is private, so I can turn it into a method that returns the key and have CooldownsEqual compare that with null. Nothing written to or read from the wire changes.

Tests should pin down null for identical snapshots, and one case per scalar field where only that field differs, checking the exact name and that AreEqual is false. Beyond that I want a case with both CurrentHp and IsDead changed that answers CurrentHp, a count mismatch for each collection, a spirits status differing only in Data, and the same non-spirits difference returning null. For cooldowns, a missing key and a changed value should each be tried with ordinal dictionaries and with a case-insensitive one, so that both routes through CooldownsEqual are covered.

@@ -5,6 +5,7 @@
  * building a sorted copy. Generic statuses carry an extra data byte only for the spirits status,
  * and a performing song adds signed-byte hole offsets. AreEqual and its helpers compare every wire
  * field, using WireValueComparer for bitwise float equality and scalar-aware string equality.
+ * FindFirstDifference runs the same checks and names the first wire field that differs.
  * ReadFull rebuilds the world position from the cell pair and edge progress.
  */
 using System;
@@ -30,6 +31,8 @@
         {
             // This sequence is the wire layout. ReadFull reads the fields in the same order, so
             // any reordering or new field must be mirrored there or every later field is misread.
+            // FirstDifferingField checks the fields in this order too, so that it names the
+            // earliest one that differs.
             writer.WriteEntityId(snapshot.Id);
             writer.WriteEntityKind(snapshot.Kind);
             writer.WriteTeam(snapshot.Team);
@@ -163,20 +166,35 @@
 
             IReadOnlyList<Cell> left = a.PerformingHoleOffsets;
             IReadOnlyList<Cell> right = b.PerformingHoleOffsets;
-            if (left.Count != right.Count)
-            {
-                return false;
-            }
-
+            return left.Count == right.Count && FirstHoleDifference(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Position of the first differing hole, or -1. The caller has already made the counts
+        /// equal.
+        /// </summary>
+        private static int FirstHoleDifference(IReadOnlyList<Cell> left, IReadOnlyList<Cell> right)
+        {
             for (int i = 0; i < left.Count; i++)
             {
                 if (left[i] != right[i])
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
+            return -1;
+        }
+
+        /// <summary>Path of the difference between two hole lists known to differ.</summary>
+        private static string LocateHoleDifference(
+            string field,
+            IReadOnlyList<Cell> left,
+            IReadOnlyList<Cell> right)
+        {
+            return left.Count != right.Count
+                ? field + ".Count"
+                : field + "[" + FirstHoleDifference(left, right) + "]";
         }
 
         /// <summary>
@@ -309,39 +327,85 @@
         /// </summary>
         public static bool AreEqual(EntitySnapshot a, EntitySnapshot b)
         {
+            return FirstDifferingField(a, b) == null;
+        }
+
+        /// <summary>
+        /// Path of the first field, in wire order, on which two snapshots differ, or null when
+        /// AreEqual holds. Collections name the entry, as in "GenericStatuses[1].StatusId" or
+        /// "CooldownsRemainingSeconds[skill id]", or end in ".Count" when their sizes differ.
+        /// </summary>
+        public static string FindFirstDifference(EntitySnapshot a, EntitySnapshot b)
+        {
+            string field = FirstDifferingField(a, b);
+            switch (field)
+            {
+                case nameof(EntitySnapshot.CooldownsRemainingSeconds):
+                    return LocateCooldownDifference(
+                        field, a.CooldownsRemainingSeconds, b.CooldownsRemainingSeconds);
+                case nameof(EntitySnapshot.GenericStatuses):
+                    return LocateStatusDifference(field, a.GenericStatuses, b.GenericStatuses);
+                case nameof(EntitySnapshot.PerformingHoleOffsets):
+                    return LocateHoleDifference(
+                        field, a.PerformingHoleOffsets, b.PerformingHoleOffsets);
+                default:
+                    return field;
+            }
+        }
+
+        /// <summary>
+        /// Name of the first differing field, or null. Only constant names are returned, so
+        /// AreEqual builds no strings.
+        /// </summary>
+        private static string FirstDifferingField(EntitySnapshot a, EntitySnapshot b)
+        {
             // Covers every field WriteFull sends. Double-valued seconds are narrowed to float
             // before the bitwise compare, so two doubles that round to the same float count as
             // equal.
-            if (a.Id != b.Id) return false;
-            if (a.Kind != b.Kind) return false;
-            if (a.Team != b.Team) return false;
-            if (a.CurrentCell != b.CurrentCell) return false;
-            if (a.NextCell != b.NextCell) return false;
+            if (a.Id != b.Id) return nameof(EntitySnapshot.Id);
+            if (a.Kind != b.Kind) return nameof(EntitySnapshot.Kind);
+            if (a.Team != b.Team) return nameof(EntitySnapshot.Team);
+            if (a.CurrentCell != b.CurrentCell) return nameof(EntitySnapshot.CurrentCell);
+            if (a.NextCell != b.NextCell) return nameof(EntitySnapshot.NextCell);
             // Bitwise float equality treats 0.0 and -0.0 as different, and treats two NaNs with
             // the same bits as equal.
-            if (!WireValueComparer.FloatEquals(a.EdgeProgress, b.EdgeProgress)) return false;
-            if (a.IsDead != b.IsDead) return false;
-
-            if (a.CurrentHp != b.CurrentHp) return false;
-            if (a.MaxHp != b.MaxHp) return false;
-            if (a.CurrentSp != b.CurrentSp) return false;
-            if (a.MaxSp != b.MaxSp) return false;
-
-            if (!WireValueComparer.StringEquals(a.CastingSkillId, b.CastingSkillId)) return false;
-            if (!WireValueComparer.FloatEquals(a.CastProgress, b.CastProgress)) return false;
-            if (!WireValueComparer.FloatEquals((float)a.CastTotalSeconds, (float)b.CastTotalSeconds)) return false;
-
-            if (a.IsFrozen != b.IsFrozen) return false;
-            if (!WireValueComparer.FloatEquals((float)a.FrozenRemainingSeconds, (float)b.FrozenRemainingSeconds)) return false;
-            if (!WireValueComparer.FloatEquals((float)a.SkillDelayRemainingSeconds, (float)b.SkillDelayRemainingSeconds)) return false;
-
-            if (!CooldownsEqual(a.CooldownsRemainingSeconds, b.CooldownsRemainingSeconds)) return false;
-
-            if (!WireValueComparer.StringEquals(a.CurrentHeldItemId, b.CurrentHeldItemId)) return false;
-            if (a.IsFlinched != b.IsFlinched) return false;
-            if (!GenericStatusesEqual(a.GenericStatuses, b.GenericStatuses)) return false;
-            if (a.IsStoned != b.IsStoned) return false;
-            return PerformingEqual(a, b);
+            if (!WireValueComparer.FloatEquals(a.EdgeProgress, b.EdgeProgress)) return nameof(EntitySnapshot.EdgeProgress);
+
+            if (a.CurrentHp != b.CurrentHp) return nameof(EntitySnapshot.CurrentHp);
+            if (a.MaxHp != b.MaxHp) return nameof(EntitySnapshot.MaxHp);
+            if (a.CurrentSp != b.CurrentSp) return nameof(EntitySnapshot.CurrentSp);
+            if (a.MaxSp != b.MaxSp) return nameof(EntitySnapshot.MaxSp);
+
+            if (!WireValueComparer.StringEquals(a.CastingSkillId, b.CastingSkillId)) return nameof(EntitySnapshot.CastingSkillId);
+            if (!WireValueComparer.FloatEquals(a.CastProgress, b.CastProgress)) return nameof(EntitySnapshot.CastProgress);
+            if (!WireValueComparer.FloatEquals((float)a.CastTotalSeconds, (float)b.CastTotalSeconds))
+            {
+                return nameof(EntitySnapshot.CastTotalSeconds);
+            }
+
+            if (a.IsFrozen != b.IsFrozen) return nameof(EntitySnapshot.IsFrozen);
+            if (!WireValueComparer.FloatEquals((float)a.FrozenRemainingSeconds, (float)b.FrozenRemainingSeconds))
+            {
+                return nameof(EntitySnapshot.FrozenRemainingSeconds);
+            }
+            if (!WireValueComparer.FloatEquals((float)a.SkillDelayRemainingSeconds, (float)b.SkillDelayRemainingSeconds))
+            {
+                return nameof(EntitySnapshot.SkillDelayRemainingSeconds);
+            }
+
+            if (!CooldownsEqual(a.CooldownsRemainingSeconds, b.CooldownsRemainingSeconds))
+            {
+                return nameof(EntitySnapshot.CooldownsRemainingSeconds);
+            }
+
+            if (!WireValueComparer.StringEquals(a.CurrentHeldItemId, b.CurrentHeldItemId)) return nameof(EntitySnapshot.CurrentHeldItemId);
+            if (a.IsDead != b.IsDead) return nameof(EntitySnapshot.IsDead);
+            if (a.IsFlinched != b.IsFlinched) return nameof(EntitySnapshot.IsFlinched);
+            if (!GenericStatusesEqual(a.GenericStatuses, b.GenericStatuses)) return nameof(EntitySnapshot.GenericStatuses);
+            if (a.IsStoned != b.IsStoned) return nameof(EntitySnapshot.IsStoned);
+            if (!WireValueComparer.StringEquals(a.PerformingSongId, b.PerformingSongId)) return nameof(EntitySnapshot.PerformingSongId);
+            // The song ids match here, so only the holes can still make this false.
+            return PerformingEqual(a, b) ? null : nameof(EntitySnapshot.PerformingHoleOffsets);
         }
 
         /// <summary>
@@ -352,20 +416,46 @@
             IReadOnlyList<GenericStatusSnapshot> a,
             IReadOnlyList<GenericStatusSnapshot> b)
         {
-            if (a.Count != b.Count) return false;
+            return a.Count == b.Count && FirstStatusDifference(a, b) < 0;
+        }
+
+        /// <summary>
+        /// Position of the first differing status, or -1. The caller has already made the counts
+        /// equal.
+        /// </summary>
+        private static int FirstStatusDifference(
+            IReadOnlyList<GenericStatusSnapshot> a,
+            IReadOnlyList<GenericStatusSnapshot> b)
+        {
             for (int i = 0; i < a.Count; i++)
             {
-                if (!WireValueComparer.StringEquals(a[i].StatusId, b[i].StatusId)) return false;
-                if (!WireValueComparer.FloatEquals(
-                        (float)a[i].RemainingSeconds,
-                        (float)b[i].RemainingSeconds))
-                {
-                    return false;
-                }
-
-                if (a[i].StatusId == SpiritsStatusId && a[i].Data != b[i].Data) return false;
-            }
-            return true;
+                if (DifferingStatusMember(a[i], b[i]) != null) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Name of the first differing member of two statuses, or null.</summary>
+        private static string DifferingStatusMember(GenericStatusSnapshot a, GenericStatusSnapshot b)
+        {
+            if (!WireValueComparer.StringEquals(a.StatusId, b.StatusId)) return nameof(GenericStatusSnapshot.StatusId);
+            if (!WireValueComparer.FloatEquals((float)a.RemainingSeconds, (float)b.RemainingSeconds))
+            {
+                return nameof(GenericStatusSnapshot.RemainingSeconds);
+            }
+
+            if (a.StatusId == SpiritsStatusId && a.Data != b.Data) return nameof(GenericStatusSnapshot.Data);
+            return null;
+        }
+
+        /// <summary>Path of the difference between two status lists known to differ.</summary>
+        private static string LocateStatusDifference(
+            string field,
+            IReadOnlyList<GenericStatusSnapshot> a,
+            IReadOnlyList<GenericStatusSnapshot> b)
+        {
+            if (a.Count != b.Count) return field + ".Count";
+            int index = FirstStatusDifference(a, b);
+            return field + "[" + index + "]." + DifferingStatusMember(a[index], b[index]);
         }
 
         /// <summary>
@@ -402,7 +492,7 @@
                     // the sorted walk decides.
                     if (!right.TryGetValue(entry.Key, out double remaining))
                     {
-                        return SortedCooldownsEqual(a, b);
+                        return FirstCooldownDifference(a, b) == null;
                     }
                     equal &= WireValueComparer.FloatEquals(
                         (float)entry.Value,
@@ -411,7 +501,7 @@
                 return equal;
             }
 
-            return SortedCooldownsEqual(a, b);
+            return FirstCooldownDifference(a, b) == null;
         }
 
         /// <summary>
@@ -427,8 +517,9 @@
         /// <summary>
         /// Both maps are walked in lockstep in ascending ordinal key order, the same order the wire
         /// uses. The caller has already made the counts equal, so one loop bound serves both.
-        /// </summary>
-        private static bool SortedCooldownsEqual(
+        /// Returns the skill id of the first entry that differs, or null when all match.
+        /// </summary>
+        private static string FirstCooldownDifference(
             IReadOnlyDictionary<string, double> a,
             IReadOnlyDictionary<string, double> b)
         {
@@ -443,12 +534,27 @@
                         (float)left.Value,
                         (float)right.Value))
                 {
-                    return false;
+                    // All earlier entries matched, so when the keys differ the smaller one is the
+                    // entry that the other map lacks.
+                    return StringComparer.Ordinal.Compare(left.Key, right.Key) <= 0
+                        ? left.Key
+                        : right.Key;
                 }
                 previousA = left.Key;
                 previousB = right.Key;
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>Path of the difference between two cooldown maps known to differ.</summary>
+        private static string LocateCooldownDifference(
+            string field,
+            IReadOnlyDictionary<string, double> a,
+            IReadOnlyDictionary<string, double> b)
+        {
+            return a.Count != b.Count
+                ? field + ".Count"
+                : field + "[" + FirstCooldownDifference(a, b) + "]";
         }
 
         /// <summary>
